When a wrapper's program is started a second time while the first process is still running, the call hangs until the second process ends, and that process is never followed. If the first one ends earlier, the exit actions and ProcessExited fire although a program is still open. A start that lands just as the old process ends can also go unfollowed. Start should return right away, every launched process should count, and the exit notification should come once, after the last one ends. Process and IsProcessRunning should agree with that. Single launches must behave as they do now.

The wrapper remembers exactly one process. Start stores the process it has just launched only if nothing is stored or the stored one has ended, and the monitoring thread waits on that single field. This is sound as long as a program is opened, used and closed before it is opened again. It stops being sound once two launches overlap, and a public Start with no guard against being called twice clearly allows that.

In the overlapping case the present code falls back on startedProcess.WaitForExit(). The caller is held for as long as the second process lives. If the second process merely passes its document to the first and quits, the pause is probably short. If it stays open as a program of its own, the pause lasts until the user closes it, and nothing in Start distinguishes the two situations or puts a limit on the wait.

That wait is worst on the main form's thread. The opening comment says ProcessExited is raised on that thread through the context's Invoke. Suppose the form calls Start a second time and is stuck there while the first process ends: the monitoring thread then tries to hand its event to a thread that is itself waiting, so the event probably has to queue behind the second program as well. I know the shell's main form does call Start with a document and subscribes to ProcessExited, so this is a realistic path.

The notification itself is also wrong in that case. The thread takes the end of the one stored process as the end of everything. Exit actions are what the backup helper registers on the wrapper, so it probably wants to act when the program has let go of its files. Running those actions while a second process is still open defeats their purpose.

There is a narrower gap too. When the stored process ends, the thread returns from WaitAny and only later takes the lock to clear managementThread. If Start gets the lock in between, it sees an ended process and stores the new one, but it also sees a managementThread that is still alive, so it creates no other. The old thread then clears the field, notifies for the old process and finishes. The new process is stored and nobody waits on it, so its end is never announced.

All of these come from tracking one process where there may be several, so I want the wrapper to keep a list of the processes it has launched and not yet seen end. The process field stays as the one that is reported and waited on. A small helper, SelectRunningProcess, drops ended entries, moves the field to a running entry if the current one is gone, and tells whether any is left. Having that decision in one place means the property, Start and the thread cannot disagree.

The obvious way to watch several processes is to pass all their handles to WaitAny at once. I decide against it. It needs an extra event to wake the thread whenever Start adds a process, and WaitAny accepts at most 64 handles. Because the notification is due only when every process has ended, the order in which they end does not matter. Waiting on one, then on whichever is still running, reaches the same moment with the two handles the thread already uses.

One thread per process would be another route, but then the threads would have to agree on which of them is last, and Dispose would have to join them all. Simply dropping the WaitForExit call is not enough either: the caller would be freed, but the second process would remain unknown to the wrapper and the early notification would stay. The list with sequential waiting keeps a single thread and a single field for it.

The narrow gap closes if the thread makes its decision and clears managementThread inside the same lock. Start adds its process under that lock as well. Either the addition comes first, and the thread finds it and keeps going, or the thread finishes first, and Start sees a null field and creates a new thread. No ordering leaves a process stored without anyone waiting. In the first ordering the two runs share one notification, which fits the rule of announcing only when nothing is running any more.

Take two processes, A with id 4100 and B with id 4200, where B starts while A runs and A ends first. Today the second Start does not return until 4200 ends, ProcessExited is triggered by the end of 4100, and IsProcessRunning gives false while 4200 is still open. With the list, the second Start returns true at once, the end of 4100 makes the thread move on to 4200, Process reports 4200, IsProcessRunning stays true, and the notification follows once when 4200 ends.

Now take the hand-over case, where B quits after a moment and A stays. Today Start returns once B is gone, and the notification comes with the end of A. Afterwards Start returns immediately, Process keeps reporting 4100 because it is still running, and the end of B causes nothing by itself. When A ends, the helper finds both entries ended and the one notification goes out. The only visible difference is that Start no longer waits for B, and any caller that counted on that pause still has to be checked for.

A single launch has to look the same as before. With an empty list, Start stores the new process straight away, so code that calls Start and then instance.Process.WaitForExit() still gets the process it launched. When it ends, the helper leaves the field on the ended process, so Process still has something to return if the lookup by id fails. IsProcessRunning is false before any start and after the end, as it is today.

Disposal needs care because the thread now loops. The abort event stays at index 0, so WaitAny favours it if both handles are signalled. I also test the event under the lock before choosing another process, so a Dispose that arrives just as one process ends does not send the thread into a new wait. In both cases the thread clears its field and leaves without notifying, and any processes still open are left alone. In Process, the helper call belongs inside the existing try, so that reading the property stays as tolerant as it is now.

Tests should pin down the overlap with two long-lived helper programs: the second Start returns while both run, ending the first raises nothing and leaves IsProcessRunning true with Process on the second, and ending the second raises ProcessExited exactly once. A second test should end the later process first and expect the same single event. A third should dispose the wrapper with two processes open and expect a prompt return with no event. The race at the moment of exit is hard to provoke reliably, so there I rely on the shared lock and on starting again immediately after an exit in a loop.

@@ -3,10 +3,10 @@
  * document for the two invoicing products. A static list returns an existing wrapper that matches
  * the product, and path where relevant, before creating a new one. Start builds a quoted argument
  * line, adds key and window-handle switches in PE mode, launches the executable and makes sure a
- * background thread waits on either the process or an abort event. When the process exits outside
- * disposal, that thread runs the registered exit actions and raises ProcessExited on the main
- * form's thread through the context's Invoke. A private lock object guards the process, the thread
- * field and the action list.
+ * background thread follows every process the wrapper has launched, waiting on one of them or an
+ * abort event at a time. When the last one exits outside disposal, that thread runs the registered
+ * exit actions and raises ProcessExited on the main form's thread through the context's Invoke. A
+ * private lock object guards the processes, the thread field and the action list.
  */
 using Quanotra.CresusToolkit.Internal;
 
@@ -26,10 +26,15 @@
         /// </summary>
         private static readonly   System.Collections.Generic.List<CresusInstance> instances = new System.Collections.Generic.List<CresusInstance>();
         /// <summary>
-        /// Guards the process, managementThread and processExitActions fields against the
-        /// monitoring thread.
+        /// Guards the process, launchedProcesses, managementThread and processExitActions fields
+        /// against the monitoring thread.
         /// </summary>
         private readonly object exclusion = new object();
+        /// <summary>
+        /// The processes launched by this wrapper that have not been seen to exit yet. The process
+        /// field designates the one that is reported and waited on.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Diagnostics.Process> launchedProcesses = new System.Collections.Generic.List<System.Diagnostics.Process>();
 
         public CresusInstance(CresusSoftwareInfo softwareInfo)
         {
@@ -79,6 +84,10 @@
                 {
                     try
                     {
+                        // Moves on to another launched process if the current one has exited, even
+                        // when the monitoring thread has not noticed it yet.
+                        this.SelectRunningProcess();
+
                         // Refreshes the process object by id. If no process has been stored yet,
                         // or the lookup fails, the error is swallowed and the stored object, which
                         // may be null, is returned.
@@ -99,8 +108,9 @@
             {
                 lock (this.exclusion)
                 {
-                    // False until a Start call has stored a process.
-                    return this.process != null && !this.process.HasExited;
+                    // False until a Start call has launched a process, then true for as long as at
+                    // least one of the launched processes is running.
+                    return this.launchedProcesses.Exists(x => !x.HasExited);
                 }
             }
         }
@@ -173,13 +183,16 @@
             {
                 lock (this.exclusion)
                 {
-                    // Do not change the process handle if the current one is still valid.
-                    // Otherwise, the worker thread will notice the old process stopping and
-                    // throw a false ProcessExited event.
-                    if (this.process == null || this.process.HasExited)
+                    // An earlier process that is still running stays the reported one. The new
+                    // process only takes its place when no other is left.
+                    if (!this.SelectRunningProcess())
                     {
                         this.process = startedProcess;
                     }
+
+                    // A monitoring thread that is already there finds the new process in the list
+                    // before it decides that everything has exited.
+                    this.launchedProcesses.Add(startedProcess);
 
                     if (this.managementThread == null || !this.managementThread.IsAlive)
                     {
@@ -190,14 +203,7 @@
                     }
                 }
 
-                // If an earlier process is still being tracked, the new one is not monitored, and
-                // this call blocks the caller until the new process exits.
-                if (this.process != startedProcess)
-                {
-                    startedProcess.WaitForExit();
-                }
-
-                // True means a process was launched, not that it became the tracked one.
+                // True means a process was launched, not that it became the reported one.
                 return true;
             }
 
@@ -302,42 +308,72 @@
         {
             bool processExitedWhileAlive = false;
 
+            // The processes are waited on one after the other. Their order does not matter, since
+            // the notification is only due when none of them is running any more.
             while (true)
             {
+                System.Diagnostics.Process watchedProcess;
+
+                lock (this.exclusion)
+                {
+                    watchedProcess = this.process;
+                }
+
                 // Index 0 is the abort event and index 1 is the wrapped process handle, so a
                 // process must already be stored when this thread starts.
-                var waitObjs = new System.Threading.WaitHandle[] { this.abortEvent, new Win32Event(this.process) };
-                int waitIndex = System.Threading.WaitHandle.WaitAny(waitObjs);
-
-                if (waitIndex >= 1)
+                var waitObjs = new System.Threading.WaitHandle[] { this.abortEvent, new Win32Event(watchedProcess) };
+                bool processExited = System.Threading.WaitHandle.WaitAny(waitObjs) >= 1;
+
+                if (processExited)
                 {
                     Debug.WriteLine("Process " + this.softwareInfo.Software + " exited");
-                    processExitedWhileAlive = true;
+                }
+
+                lock (this.exclusion)
+                {
+                    // An unsignaled abort event means Dispose has not been called.
+                    bool notDisposing = !this.abortEvent.WaitOne(0, false);
+
+                    if (processExited && notDisposing && this.SelectRunningProcess())
+                    {
+                        continue;
+                    }
+
+                    // The thread field is cleared under the same lock that found no running
+                    // process, so a later Start always spawns a new thread.
+                    this.managementThread = null;
+                    processExitedWhileAlive = processExited && notDisposing;
                     break;
                 }
-
-                // Reached after the abort event fired, so the process exit is not flagged.
-                break;
-            }
-
-            bool notDisposing;
-
-            lock (this.exclusion)
-            {
-                this.managementThread = null;
-                // Clearing the thread field under the lock lets a later Start spawn a new thread.
-                // An unsignaled abort event means Dispose has not been called.
-                notDisposing = !this.abortEvent.WaitOne(0, false);
-            }
-
+            }
+
+            // An exit seen during disposal raises no notification.
             if (processExitedWhileAlive)
             {
-                // An exit seen during disposal raises no notification.
-                if (notDisposing)  // if not disposing
-                {
-                    this.NotifyProcessExited();
-                }
-            }
+                this.NotifyProcessExited();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the launched processes that have exited and makes sure the process field
+        /// designates a running one. Returns false, and leaves the field alone, if none is left.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool SelectRunningProcess()
+        {
+            this.launchedProcesses.RemoveAll(x => x.HasExited);
+
+            if (this.launchedProcesses.Count == 0)
+            {
+                return false;
+            }
+
+            if (!this.launchedProcesses.Contains(this.process))
+            {
+                this.process = this.launchedProcesses[0];
+            }
+
+            return true;
         }
 
         private void NotifyProcessExited()
@@ -375,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the last running process launched by this wrapper has exited, not for
+        /// each process when several of them overlap.
+        /// </summary>
         public event System.EventHandler ProcessExited;
 
         private string GetSoftwareInfoInstallID()
